The dialog tests check almost only what happens when a dialog is accepted. Nothing shows that cancelling the background, shape properties, text, barcode or invitation dialogs leaves the card exactly as it was. A watermark can be put on, but nobody checks that it comes off again. Code 128 bar counts are checked for a single value only. The kept default barcode is checked by its fields but not by its picture. A cancel that quietly applied half a dialog, or a bar count that only happens to fit one value, would go unnoticed. These gaps should be covered.

Each test in this class follows the same pattern. It queues an answer for the next modal window with `Answer`, optionally filling the form's private fields through `Field<T>`. Then it triggers the window with `Click`, `Mouse` or a reflected `OnDoubleClick`, and asserts on the face or element afterwards. Almost every queued answer is "OK". The only cancels are the second watermark call and the data-set choice in the text test. In both, the cancel is a step toward another assertion, not the subject of the test. The other cancels answer follow-up windows: the refused-barcode message and the "Open" dialog on a second face.

That leaves a real hole. Every dialog here edits a copy of some state and writes it back on OK. The usual mistake is to write the controls' values back as they change, or to write back whatever the form holds regardless of the result. None of the present assertions would catch either mistake for the background, shape, text, barcode or invitation dialogs. I want one cancel case per dialog. Each one fills the form exactly as the matching OK test does and then answers "Cancel". That way the only difference from a passing OK case is the button.

For the background, I take the colour from `Child2.child2.clr` and a pixel from `Render(Face)` at `(6, Face.Height / 2)` after `toolStripButton65`. These are the same probes the OK test uses, and I take them before the dialog runs. After a cancelled colour fill, both probes must read as they did. In the OK test that pixel turns `Color.Gold`. I also keep `Face.style` and cancel a `LargeCheckerBoard` pattern, and the style must be unchanged afterwards. With OK, the same inputs give `HatchStyle.LargeCheckerBoard`. With Cancel they must give back whatever style the fresh face had.

The watermark test proves that OK with the box checked sets `watermarkcheck` and changes more than 20 sampled pixels. It never proves the reverse. I add a case that starts on the same 120 by 100 card. It first cancels a checked watermark on the fresh face, and `watermarkcheck` must stay false. Then it puts "Happy Birthday" on with OK. Then it answers OK with `checkBox1` cleared. After that, `watermarkcheck` must be false and the rendered face must match the picture taken before any watermark, pixel for pixel on the same every-other-pixel grid. I use an exact zero count rather than a threshold. A watermark that is only partly erased is exactly the failure I want to see.

For shapes, the cancel case records `color1`, `color2` and `rotate`, then cancels a crimson fill at 20 degrees. I hold `rotate` in a `var`. The existing assertion compares it with an integer literal, and this lets the comparison keep whatever type the property really has. I also want to know that the properties dialog opens showing the shape's own settings, as the barcode editor is already shown to do. So a second case applies 20 degrees with OK, reopens the dialog, reads `numericUpDown4.Value` and cancels. The value must read 20. I deliberately do not read back the colour box. Which colour `textBox1` shows depends on what `comboBox1` is set to when the form opens, and I cannot pin that down from the tests.

The text cancel case keeps `Text1`, the control's `Size` and `Face.temp.Count`. With OK, "Many happy returns" replaces the text and widens the control to at least its measured width. With Cancel, all three must stay. The undo count matters just as much as in the OK test. A cancelled edit that still pushes an undo step would make the next undo appear to do nothing.

Several new cases double-click an element through reflection. So I add a small `DoubleClick(Control)` helper next to the existing `Bars` and `EditBarcode` helpers, and use it in the new cases. I leave the existing tests' inline reflection alone. Rewriting them would not sharpen anything.

The barcode tests count dark runs a third of the way down the picture. The Code 128 test asserts 34 bars for "HELLO123", and its comment explains the count. The start symbol, each character and the check symbol give three bars each, and the stop gives four. That is 3 × (n + 2) + 4. With a single value, a renderer that drew a fixed-width picture would also pass. I turn the count into a theory over two values of different lengths. For "HELLO123", n is 8 and the count is 3 × 10 + 4 = 34, as today. For "CARD", n is 4 and the count is 3 × 6 + 4 = 22. The theory also checks that `Text1` holds the value typed. A letter-only value stays in one code set, so every character is still a single three-bar symbol.

The refusal test already asserts that the barcode keeps `img`, `barencode` "UPC-A" and `Text1` "038000356216". I sharpen it by counting the kept picture's bars. UPC-A has the same layout as the EAN-13 case in the editor test: twelve digits of two bars each and three guards, so 30 bars. Nothing is loosened. `Assert.Same` on the image stays, and the count only proves that the kept picture really is the default code rather than a blank.

Next to it goes a plain cancel of the barcode editor. It fills "Code 128" and "HELLO123", answers "Cancel", and expects the same three facts as the refusal: the same image object, "UPC-A", and "038000356216". This differs from the refusal case. There, OK was pressed and validation stopped the change. Here, nothing should be validated or drawn at all. So I do not use `EditBarcode`, which always answers "OK". I queue the cancel directly and call the new helper.

The invitation message adds text elements on OK. The cancel case counts `Elements(Face)` before. It fills "Sam" and "Come and celebrate", answers "Cancel", and expects the same count and no element whose `Text1` contains "Sam". I guard the text check against a null `Text1`, because non-text elements may have none. `Count()` comes from LINQ, which the file already imports. It works whether `Elements` hands back an array or a list.

There are edge cases in how the answers line up. Each cancel case queues exactly one answer before its trigger. If a dialog opened a second window on cancel, the test would fail with an unanswered window rather than pass silently, and that is the behaviour I want. The watermark removal case queues three answers for three separate menu clicks, in order. Nothing else is queued between them.

The new cases rely only on what the class already uses: `Run`, `NewCard`, `Click`, `Answer`, `Field`, `Mouse`, `Render`, `Elements`, `Main.toolshape`, `Face` and its watermark fields, and the `UserControl2` members already read here. No import is needed. `InlineData` and `Theory` come from xUnit, which is already referenced through `Fact`. Every existing assertion stays as it is. The changes only add cases, one helper and one extra check.

@@ -37,6 +37,35 @@
                 });
                 Click(Main, "backgroundToolStripMenuItem");
                 Assert.Equal(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Face.style);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheBackgroundDialogLeavesTheFaceAsItWas()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Click(Main, "toolStripButton65");
+                Color colour = Child2.child2.clr;
+                int pixel = Render(Face).GetPixel(6, Face.Height / 2).ToArgb();
+                Answer("Cancel", fill: f =>
+                {
+                    Field<RadioButton>(f, "radioButton1").Checked = true;
+                    Field<TextBox>(f, "textBox1").BackColor = Color.Gold;
+                });
+                Click(Main, "backgroundToolStripMenuItem");
+                Assert.Equal(colour.ToArgb(), Child2.child2.clr.ToArgb());
+                Assert.Equal(pixel, Render(Face).GetPixel(6, Face.Height / 2).ToArgb());
+                // A cancelled pattern leaves the face's hatch alone too.
+                System.Drawing.Drawing2D.HatchStyle style = Face.style;
+                Answer("Cancel", fill: f =>
+                {
+                    Field<RadioButton>(f, "radioButton4").Checked = true;
+                    Field<ComboBox>(f, "comboBox2").SelectedItem = "LargeCheckerBoard";
+                });
+                Click(Main, "backgroundToolStripMenuItem");
+                Assert.Equal(style, Face.style);
             });
         }
 
@@ -127,6 +156,38 @@
         }
 
         [Fact]
+        public void ClearingTheWatermarkBoxTakesTheTextOffTheFace()
+        {
+            Run(() =>
+            {
+                NewCard(120, 100, "radioButton1");
+                Bitmap before = Render(Face);
+                Answer("Cancel", fill: f =>
+                {
+                    Field<CheckBox>(f, "checkBox1").Checked = true;
+                    Field<TextBox>(f, "textBox1").Text = "Happy Birthday";
+                });
+                Click(Main, "watermarkToolStripMenuItem");
+                Assert.False(Face.watermarkcheck);
+                Answer("OK", fill: f =>
+                {
+                    Field<CheckBox>(f, "checkBox1").Checked = true;
+                    Field<TextBox>(f, "textBox1").Text = "Happy Birthday";
+                });
+                Click(Main, "watermarkToolStripMenuItem");
+                Answer("OK", fill: f => Field<CheckBox>(f, "checkBox1").Checked = false);
+                Click(Main, "watermarkToolStripMenuItem");
+                Assert.False(Face.watermarkcheck);
+                Bitmap after = Render(Face);
+                int changed = 0;
+                for (int x = 0; x < after.Width; x += 2)
+                    for (int y = 0; y < after.Height; y += 2)
+                        if (after.GetPixel(x, y) != before.GetPixel(x, y)) changed++;
+                Assert.Equal(0, changed);
+            });
+        }
+
+        [Fact]
         public void DoubleClickingAShapeOpensItsPropertiesAndTheFillIsApplied()
         {
             Run(() =>
@@ -144,6 +205,46 @@
                 Assert.Equal(Color.Crimson.ToArgb(), shape.color1.ToArgb());
                 Assert.Equal(Color.Crimson.ToArgb(), shape.color2.ToArgb());
                 Assert.Equal(20, shape.rotate);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheShapePropertiesLeavesTheShapeAsItWas()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Rectangle");
+                UserControl2 shape = Elements(Face).Single();
+                Color first = shape.color1, second = shape.color2;
+                var rotate = shape.rotate;
+                Answer("Cancel", fill: f =>
+                {
+                    Field<ComboBox>(f, "comboBox1").Text = "Fill Color :";
+                    Field<TextBox>(f, "textBox1").BackColor = Color.Crimson;
+                    Field<NumericUpDown>(f, "numericUpDown4").Value = 20;
+                });
+                Mouse(shape, "DoubleClick");
+                Assert.Equal(first.ToArgb(), shape.color1.ToArgb());
+                Assert.Equal(second.ToArgb(), shape.color2.ToArgb());
+                Assert.Equal(rotate, shape.rotate);
+            });
+        }
+
+        [Fact]
+        public void TheShapePropertiesOpenAgainShowingTheShapesRotation()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Rectangle");
+                UserControl2 shape = Elements(Face).Single();
+                Answer("OK", fill: f => Field<NumericUpDown>(f, "numericUpDown4").Value = 20);
+                Mouse(shape, "DoubleClick");
+                decimal shown = 0;
+                Answer("Cancel", fill: f => shown = Field<NumericUpDown>(f, "numericUpDown4").Value);
+                Mouse(shape, "DoubleClick");
+                Assert.Equal(20m, shown);
             });
         }
 
@@ -165,6 +266,25 @@
                 Assert.Equal("Many happy returns", text.Text1);
                 using (Graphics g = Face.CreateGraphics())
                     Assert.True(text.Width >= g.MeasureString("Many happy returns", text.tfont).Width);
+                Assert.Equal(recorded, Face.temp.Count);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheTextEditorLeavesTheTextAsItWas()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Text");
+                UserControl2 text = Elements(Face).Single();
+                string own = text.Text1;
+                Size size = text.Size;
+                int recorded = Face.temp.Count;
+                Answer("Cancel", fill: f => Field<TextBox>(f, "textBox1").Text = "Many happy returns");
+                DoubleClick(text);
+                Assert.Equal(own, text.Text1);
+                Assert.Equal(size, text.Size);
                 Assert.Equal(recorded, Face.temp.Count);
             });
         }
@@ -211,6 +331,12 @@
             });
         }
 
+        /// <summary>Double-clicks the control as the mouse would, opening its editor.</summary>
+        static void DoubleClick(Control control)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>How many bars cross the barcode's picture a third of the way down.</summary>
         static int Bars(Image picture)
         {
@@ -261,6 +387,23 @@
             });
         }
 
+        [Theory]
+        [InlineData("CARD", 22)]
+        [InlineData("HELLO123", 34)]
+        public void ACode128BarcodeHasThreeBarsForEachCharacter(string value, int bars)
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Barcode");
+                UserControl2 barcode = Elements(Face).Single();
+                EditBarcode(barcode, "Code 128", value);
+                Assert.Equal(value, barcode.Text1);
+                // Start, the characters and check symbol of three bars each, and a stop of four.
+                Assert.Equal(bars, Bars(barcode.img));
+            });
+        }
+
         [Fact]
         public void AValueTheEncodingRefusesIsToldAndTheBarcodeStaysAsItWas()
         {
@@ -280,6 +423,29 @@
                 Assert.Same(before, barcode.img);
                 Assert.Equal("UPC-A", barcode.barencode);
                 Assert.Equal("038000356216", barcode.Text1);
+                // The kept picture is still the UPC-A code: twelve digits of two bars each and three guards.
+                Assert.Equal(30, Bars(barcode.img));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheBarcodeEditorLeavesTheBarcodeAsItWas()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Barcode");
+                UserControl2 barcode = Elements(Face).Single();
+                Image before = barcode.img;
+                Answer("Cancel", fill: f =>
+                {
+                    Field<ComboBox>(f, "comboBox1").SelectedItem = "Code 128";
+                    Field<TextBox>(f, "textBox1").Text = "HELLO123";
+                });
+                DoubleClick(barcode);
+                Assert.Same(before, barcode.img);
+                Assert.Equal("UPC-A", barcode.barencode);
+                Assert.Equal("038000356216", barcode.Text1);
             });
         }
 
@@ -300,5 +466,23 @@
                 Assert.Contains(texts, t => t.Contains("Come and celebrate"));
             });
         }
+
+        [Fact]
+        public void CancellingTheInvitationMessageAddsNothingToTheFace()
+        {
+            Run(() =>
+            {
+                NewCard();
+                int before = Elements(Face).Count();
+                Answer("Cancel", fill: f =>
+                {
+                    Field<TextBox>(f, "textBox1").Text = "Sam";
+                    Field<TextBox>(f, "textBox2").Text = "Come and celebrate";
+                });
+                Click(Main, "messageToolStripMenuItem");
+                Assert.Equal(before, Elements(Face).Count());
+                Assert.DoesNotContain(Elements(Face), e => e.Text1 != null && e.Text1.Contains("Sam"));
+            });
+        }
     }
 }
